Jogging does not advance evenly. The playout is polled every 50 ms, so frames come out in bursts: at normal speed on 60 fps material about three frames step at once, then nothing moves until the next poll. At slow speeds the gap between frames alternates between one poll and two. Each frame should step as close as practical to the moment it is due, forwards and backwards, at slow and fast speeds. There should be no periodic wake-ups while the jog speed is zero, and a reset during a step must not leave a stray frame movement behind.

The jog player keeps an offset in milliseconds of material and turns it into single-frame steps. Elapsed time multiplied by the speed ratio goes into the offset. Each time the offset passes half a frame span plus 0.1, one frame is stepped and one span is taken off. That arithmetic is sound, and over time the average speed comes out right. What is wrong is when it runs: the timer interval is fixed at 50, and between ticks nothing looks at the offset unless someone sets a new speed.

Two inputs show it. At 60 fps the span is 16.67, so the threshold is 8.43. At speed 1 a tick adds 50, and the loop steps at 50, at 33.33 and at 16.67 and ends near zero. Three frames go out back to back, followed by about 50 ms of stillness. The viewer sees a 20 Hz stutter on material that should move 60 times a second.

The slow case is uneven in another way. With a span of 33.33 and speed 0.5 the threshold is 16.77. The first tick adds 25, steps, and leaves -8.33. The second brings the offset to 16.67, just short. The third reaches 41.67 and steps. The fourth reaches 33.33 and steps again. So the gaps are 100 ms and then 50 ms, where the ideal is a steady 66.67.

Making the fixed interval shorter is the obvious small remedy, but I don't want it. A 10 ms poll narrows the unevenness and wakes five times as often, mostly for nothing at slow speeds, and it still has no relation to the frame span. The class already knows everything needed to work out when the next step falls: the offset, the threshold, the ratio and the time of the last update. So I turn the timer into a one-shot and arm it for that moment after every wake.

The wait is the distance left to the threshold divided by the absolute ratio. Forwards, the distance is the threshold minus the offset; backwards, the offset runs down to the negative threshold, so the distance is the threshold plus the offset. Multiplying the offset by the sign of the ratio covers both. I also subtract the time since the last update, because the reference time is taken before the stepping starts and a slow frame step would otherwise push each later step back. The result is rounded up so that a wake tends to land just past the threshold, since the comparison is strict.

For the 60 fps case at speed 1, ignoring the time spent stepping, the first wait works out at 8.43, which rounds to 9 and is raised to a floor of 10. The offset becomes 10, one frame steps, and -6.67 remains. The distance is then 15.1, so the next wait is 16 ms and again one frame steps. For the 0.5 case the first wait is 34 ms, which adds 17 and steps once, leaving -16.33; the next is 67 ms. These figures assume the timer fires on time. The system timer may be coarser than that, but lateness goes into the offset at the next update and is not lost.

The wait needs bounds at both ends. At eight times speed with a 33.33 span, a frame is due roughly every 4 ms, which is finer than this timer can usefully serve. With a floor of 10 ms the first wake adds 80 and steps two frames, against twelve in one go after 50 ms today. The loops in UpdatePosition therefore stay as loops. The floor also keeps the interval positive, which the timer requires, when the offset already lies past the threshold.

At the other end, a tiny ratio yields an enormous wait that the timer rejects, and a frame rate of zero makes the span infinite. A ceiling of one second handles both. At speed 0.01 with a 33.33 span, the first step is 1677 ms away: the first wake comes after 1000 ms, finds an offset of 10, steps nothing and waits another 677 ms. Today's polling takes 34 ticks to reach the same step.

Zero speed becomes simpler. At present a zero ratio doesn't start the timer, but it doesn't stop a running one either, so it ticks on adding nothing until a reset. Arming always stops the timer first and starts it only for a nonzero ratio, so a stopped jog goes quiet. The offset is kept, as it is now, so a jog that resumes carries on from the same fraction of a frame.

A jog control may send new speeds faster than frames fall due, and each of them replaces the pending wait. That can't starve the motion, because the setter still settles elapsed time through UpdatePosition before storing the new ratio, and any frame that is due steps there. A frame rate that changes between two speeds is handled too: if the shorter span leaves the offset past the new threshold in the direction of travel, the distance is negative and the floor applies.

A one-shot timer brings one trap. This timer type suppresses exceptions thrown by its handler, so today a frame step that throws is simply tried again on the next tick. If arming came only after a successful update, a single exception would end the jog silently. I arm in a finally block, so the retry survives. It does come sooner than 50 ms, because the offset is still past the threshold and the floor decides the wait.

Locking has to widen a little. UpdatePosition is serialized, but the setter stores the ratio outside the lock and Reset takes no lock at all. If Reset clears the offset while the timer thread is between a forward step and its subtraction, the offset drops to minus one span, and the backward loop in the same update steps a frame back. With arming added, an unlocked setter could also interleave with the timer thread's stop and start. So the setter's settle, store and arm sequence, Reset, and the timer handler all hold the same lock. It is re-entrant, so calling UpdatePosition inside it is fine.

The cost is that Reset can now wait for a step in progress. The setter already waits in the same way when it settles, so I don't expect a new kind of stall, but it still has to be checked that frame stepping does not synchronously wait on the thread that calls Reset. Pausing the playout stays ahead of the lock, as it is today. A handler that was already waiting when Reset ran finds a zero ratio, adds nothing and leaves the timer stopped. PlayoutPlayer constructs the jog player from a playout alone, and that constructor signature stays.

The half-span-plus-0.1 expression is now needed in three places, so I give it a single name; if the loops and the wait disagreed, the timer would wake at the wrong moments. The comments that describe a 50 ms timer, and a timer that keeps ticking at zero speed, have to be brought into line as well. A test should pin down one step per wake at speed 1 on 60 fps, mirrored behaviour at a negative ratio, several steps per wake at a high ratio, no wake after speed zero or Reset, and continued motion after one step throws. It should allow tolerance on times, because exact milliseconds depend on the system timer.

@@ -1,10 +1,11 @@
 /*
- * Turns a continuous jog speed into single-frame steps on the Playout. A 50 ms timer calls
- * UpdatePosition. It adds elapsed milliseconds times the speed ratio to an offset and steps one
+ * Turns a continuous jog speed into single-frame steps on the Playout. A one-shot timer is armed
+ * for the moment the next step is due, calls UpdatePosition and is then armed again.
+ * UpdatePosition adds elapsed milliseconds times the speed ratio to an offset and steps one
  * frame each time the offset passes half a frame span plus 0.1 ms, taking one span off per step.
  * Setting SpeedRatio pauses the playout in jog mode, settles motion at the old speed, reloads the
- * frame span from the playout's frame rate and starts the timer for nonzero speeds. Reset stops
- * the timer and clears speed and offset.
+ * frame span from the playout's frame rate and arms the timer, or stops it for a zero speed.
+ * Reset stops the timer and clears speed and offset.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         /// </summary>
         private class JogPlayer
         {
+            /// <summary>
+            /// Shortest and longest timer wait in milliseconds.
+            /// </summary>
+            private const double MinInterval = 10;
+            private const double MaxInterval = 1000;
             private readonly Playout _playout;
             private readonly Stopwatch _sw = Stopwatch.StartNew();
             private readonly System.Timers.Timer _timer = new System.Timers.Timer();
@@ -37,11 +43,12 @@
             {
                 _playout = p;
 
-                _timer.Interval = 50;
+                // Each wait is computed separately, so the timer must not repeat by itself.
+                _timer.AutoReset = false;
 
                 _timer.Elapsed += (s, e) =>
                 {
-                    UpdatePosition();
+                    OnTimer();
                 };
                 Reset();
             }
@@ -53,6 +60,14 @@
             }
 
             /// <summary>
+            /// Offset in milliseconds, in either direction, beyond which one frame is stepped.
+            /// </summary>
+            private double StepThreshold
+            {
+                get => _frameSpan / 2 + 0.1;
+            }
+
+            /// <summary>
             /// ジョグ再生速度[倍速]
             /// </summary>
             public double SpeedRatio
@@ -60,16 +75,14 @@
                 set
                 {
                     Pause();
-                    // Settles the time elapsed so far at the previous speed before the new speed
-                    // is stored.
-                    UpdatePosition();
-                    this.FrameRate = (double)_playout.Status.FrameRate;
-                    _speedRatio = value;
-                    // A zero speed does not start the timer. A timer that is already running keeps
-                    // ticking but adds nothing, because the ratio is zero.
-                    if (Math.Abs (value) > 0)
+                    lock (this)
                     {
-                        _timer.Start();
+                        // Settles the time elapsed so far at the previous speed before the new
+                        // speed is stored.
+                        UpdatePosition();
+                        this.FrameRate = (double)_playout.Status.FrameRate;
+                        _speedRatio = value;
+                        ScheduleNextStep();
                     }
                 }
             }
@@ -78,12 +91,16 @@
             #region メソッド
             public void Reset()
             {
-                _timer.Stop();
-                // Moving the reference time here keeps time spent before the reset out of the next
-                // update.
-                _lastTime = _sw.Elapsed;
-                _speedRatio = 0;
-                _position = 0;
+                // Waits for an update in progress, which would otherwise change the cleared offset.
+                lock (this)
+                {
+                    _timer.Stop();
+                    // Moving the reference time here keeps time spent before the reset out of the
+                    // next update.
+                    _lastTime = _sw.Elapsed;
+                    _speedRatio = 0;
+                    _position = 0;
+                }
             }
 
             private void UpdatePosition()
@@ -94,23 +111,57 @@
                 {
                     var now = _sw.Elapsed;
                     // Ticks divided by 10000 gives milliseconds. Example with a 33.33 ms span and
-                    // speed 0.5: 50 ms adds 25, which passes 16.77, so one NextFrame runs and the
-                    // offset becomes -8.33. The next 50 ms brings it to 16.67, which is below the
-                    // threshold, so there is no step.
+                    // speed 0.5: a wake after 34 ms adds 17, which passes 16.77, so one NextFrame
+                    // runs and the offset becomes -16.33. The next step is due 67 ms later.
                     _position += _speedRatio * (now - _lastTime).Ticks / 10000.0;
                     // At high speeds one update can cover several frames, so this loops rather
                     // than stepping once.
-                    while (_position > _frameSpan / 2 + 0.1)
+                    while (_position > StepThreshold)
                     {
                         NextFrame();
                         _position -= _frameSpan;
                     }
-                    while (_position < -(_frameSpan / 2 + 0.1))
+                    while (_position < -StepThreshold)
                     {
                         PrevFrame();
                         _position += _frameSpan;
                     }
                     _lastTime = now;
+                }
+            }
+
+            private void OnTimer()
+            {
+                lock (this)
+                {
+                    try
+                    {
+                        UpdatePosition();
+                    }
+                    finally
+                    {
+                        // The timer swallows exceptions, so a failed step must not end the jog.
+                        ScheduleNextStep();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Arms the timer for the next due step. Call with the lock held.
+            /// </summary>
+            private void ScheduleNextStep()
+            {
+                // Drops any wait computed for an earlier speed. At zero speed no step is ever due.
+                _timer.Stop();
+                if (Math.Abs (_speedRatio) > 0)
+                {
+                    // At negative speeds the offset runs down to the negative threshold.
+                    var distance = StepThreshold - Math.Sign(_speedRatio) * _position;
+                    // Time used since the last update, such as for stepping, is part of the wait.
+                    var spent = (_sw.Elapsed - _lastTime).TotalMilliseconds;
+                    var wait = Math.Ceiling(distance / Math.Abs(_speedRatio) - spent);
+                    _timer.Interval = Math.Max(MinInterval, Math.Min(MaxInterval, wait));
+                    _timer.Start();
                 }
             }
 
